A table that names data on a server can never be refreshed. It declares itself refreshable, but asking it to refresh does nothing, so its rows stay as they were and the caller gets no sign of that.

The application should be able to say, per table type, how such tables are loaded, replace that choice or withdraw it. Refreshing a table should then fill that same table, including one restored from a saved document. Errors from loading should reach whoever asked for the refresh. Where nothing has been set up for a type, refreshing must stay harmless. The saved format must not change.

The class implements IDataRefreshable, yet the body of RefreshData is empty. The header comment admits as much: the empty method is the reason GenericTableSerializer.RefreshData gives back the same instance. For a table whose whole purpose is to point at data on a server, that is a hole rather than a design. A caller that asks for fresh rows gets a normal return and stale rows, with nothing to tell the two apart.

The table knows what it refers to, since the header describes a TableName and a TableType, but it has no idea how to reach a server. Nothing here holds a connection or a client, and I do not want to put one into a data description class. The knowledge belongs to the application, so what is missing is a way for the application to hand it over. A delegate that receives the table is enough: it can read the name and the type and fill the table through whatever the base class offers. How GenericTableFromIEnumerable takes its rows is something I leave to the loader, so this class makes no assumption about it.

The obvious smaller option is an instance event or a delegate property. It falls short for restored tables. GenericTableSerializer calls GenericTableFromServer.Deserialize and gets a brand new object, so anything hooked to the earlier instance is gone, and every place that loads a document would have to hook it again. Keying static registrations by TableType avoids that, because the type is part of what is saved. One registration at startup then serves every table of that type, whether built in code or read back. The price is process-wide state, which is why I also want a way to withdraw a loader; tests need it to avoid leaking into each other.

Take a table with TableName "Orders" and TableType "Sales". Under the present lines RefreshData returns at once, whatever the application has prepared. With a loader registered for "Sales", the same call looks up "Sales", finds the delegate and invokes it once with that very table, so the loader sees "Orders" and can fetch accordingly. With a loader registered only for "Stock", the "Sales" table finds nothing and the call returns quietly, exactly as today.

The awkward input is a table whose type was never set. The tests already build one with the plain constructor, and its TableType is then probably null, which a dictionary lookup rejects with an ArgumentNullException. That would turn a harmless call into a failure, so null is looked up as the empty string. This also matches saving: an unset XML attribute value should read back as an empty string, so the table finds the same loader before and after a round trip. Anyone who wants to serve untyped tables can register under the empty string. Registration itself refuses a null type or a null loader, since either is a mistake best caught at startup.

Registrations may happen on one thread while a refresh runs on another, so the dictionary is guarded by a lock. The loader must run outside that lock. It will usually wait on a server, and holding the lock meanwhile would stall refreshes of unrelated tables. A loader withdrawn just after the lookup may therefore still run once, which I accept. Exceptions from a loader are not caught: swallowing them would recreate the silent stale table this is meant to cure. A loader that itself calls RefreshData on the same table would recurse, and I leave that to its author.

RefreshData stays a void method working on this instance, so the promise in the header about getting the same instance back should still hold, though its stated reason becomes false and has to be reworded. Nothing about the stored element is touched, and Dictionary is already available; only the System namespace is needed for Action and ArgumentNullException.

Tests should pin that a registered loader is called once with the same instance, that a second registration for a type replaces the first, that matching is exact by type, and that after withdrawal the refresh does nothing. A fresh table with no type must refresh without throwing. One round trip through the serializer, followed by a refresh, should show that the restored table reaches the loader, and a throwing loader should show that its exception arrives at the caller.

@@ -1,17 +1,23 @@
 /*
  * Describes a table named on a server, stored as a GenericTableFromServer element with TableName
  * and TableType attributes and an Attributes child. Unlike the spreadsheet table, it is written
- * even when its names are empty. Its empty RefreshData means GenericTableSerializer.RefreshData
- * gives back the same instance.
+ * even when its names are empty. RefreshData fills this same instance through the loader
+ * registered for its TableType, so GenericTableSerializer.RefreshData gives back the same
+ * instance. Without a registered loader it does nothing.
  */
 namespace Velrania.Data
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml;
     using ComponentArt.Win.DataVisualization.Data;
 
     public class GenericTableFromServer : GenericTableFromIEnumerable, IDataRefreshable
     {
+        // Keyed by TableType, which is saved, so tables read back from a document find their loader.
+        private static readonly Dictionary<string, Action<GenericTableFromServer>> loaders = new Dictionary<string, Action<GenericTableFromServer>>();
+        private static readonly object loadersLock = new object();
+
         public GenericTableFromServer()
         {
 
@@ -66,8 +72,48 @@
             return table;
         }
 
+        // Sets how tables of the given type are filled. The loader receives the table to refresh.
+        // A later registration for the same type replaces the earlier one.
+        public static void RegisterLoader(string tableType, Action<GenericTableFromServer> loader)
+        {
+            if (tableType == null)
+            {
+                throw new ArgumentNullException("tableType");
+            }
+            if (loader == null)
+            {
+                throw new ArgumentNullException("loader");
+            }
+
+            lock (loadersLock)
+            {
+                loaders[tableType] = loader;
+            }
+        }
+
+        // Returns false when no loader was registered for the type.
+        public static bool UnregisterLoader(string tableType)
+        {
+            lock (loadersLock)
+            {
+                return loaders.Remove(tableType);
+            }
+        }
+
         public void RefreshData()
         {
+            Action<GenericTableFromServer> loader;
+            lock (loadersLock)
+            {
+                // A type that was never set reads back as an empty string, so look it up as one.
+                loaders.TryGetValue(this.TableType ?? string.Empty, out loader);
+            }
+
+            // Called outside the lock, so a slow loader does not hold up other tables.
+            if (loader != null)
+            {
+                loader(this);
+            }
         }
     }
 }
